The photo album has two copies of the same image-loading code. Building a thumbnail and opening the large view each open the file, copy it into a bitmap so the file lock is released, and silently swallow failures. A change to how pictures are read, or to how a bad file is handled, has to be made twice. Both paths should share one loader, and the album should look and behave exactly as it does now.

Today AddThumbnail and ShowImage each wrap the same pattern in a try with an empty catch. Each opens the file with Image.FromFile inside a using block and assigns a new Bitmap made from it, so the file lock ends when the block closes. The only difference is the size. The thumbnail passes the result of MainForm.GenerateImageDimensions for a 150 by 150 box to the Bitmap constructor. The view box takes the image at its own size. The explanation of the file lock is also written twice, once in each method.

I want one private static helper that takes the path and a bounding width and height and returns the Bitmap copy, or null if anything throws. When both bounds are above 0 it scales through GenerateImageDimensions, exactly as the thumbnail does now. Otherwise it copies at full size with new Bitmap(img). AddThumbnail then assigns the helper's result to pb.Image with 150 and 150. ShowImage disposes the old bitmap and assigns the helper's result with 0 and 0. Returning null on failure matches today's outcome in both places. A thumbnail whose file cannot be decoded keeps a null Image, and a failed view load leaves the box empty. So the comment about the box staying empty still holds, and the separate null assignment before the load is no longer needed.

I considered two other shapes. One is passing a delegate that builds the Bitmap. The other is two overloads, one scaled and one not. A delegate adds ceremony for just two callers. Overloads would still repeat the try, using and catch, which is exactly the duplication I want gone. The width and height parameters keep the whole load in one place, and the fitting rule stays visible at the call site.

Take a row whose slot 4 is a valid JPEG. Now and after, the thumbnail gets a Bitmap sized to whatever GenerateImageDimensions returns for the image's width and height against 150 and 150. Clicking it gives the view box an unscaled copy. Now take a file with an image extension that holds text. Image.FromFile throws, the exception is swallowed, and pb.Image stays null. That thumbnail then counts as having no image, as it does today. Clicking it in ShowImage disposes the previous view bitmap and leaves viewBox.Image null, which is also unchanged. The exception now stops inside the helper rather than in each caller. Code that counts thumbnails with a non-null Image, or clones viewBox.Image after ShowImage, sees the same values.

One small ordering change: the bitmap is now assigned after the using block closes, not inside it. Only the disposal of the source image runs between the two points, so this cannot be observed. ClearAlbum and the FormClosed handler still dispose whatever the PictureBoxes hold. Tests should pin down four things: a valid image yields a thumbnail no larger than 150 in either side; the view copy keeps the source's dimensions; a corrupt file yields null in both places; and the source file can be deleted right after either load, which proves the lock is released.

@@ -103,17 +103,8 @@
             pb.SizeMode = PictureBoxSizeMode.CenterImage;
             pb.Cursor = Cursors.Hand;
             pb.Tag = new string[] { path, recordTitle + " - " + imageTitle };
-            try
-            {
-                // Image.FromFile keeps the file locked until disposed, so a scaled Bitmap copy is
-                // made and the original is released at the end of the using block.
-                // GenerateImageDimensions sizes the copy to fit the 150 by 150 box.
-                using (Image img = Image.FromFile(path))
-                {
-                    pb.Image = new Bitmap(img, MainForm.GenerateImageDimensions(img.Width, img.Height, 150, 150));
-                }
-            }
-            catch (Exception) { }
+            // The copy is scaled to fit the 150 by 150 box; null when the file cannot be read.
+            pb.Image = LoadCopy(path, 150, 150);
             pb.Click += new EventHandler(thumbnail_Click);
             Label l = new Label();
             l.Bounds = new Rectangle(0, 157, 160, 40);
@@ -135,17 +126,35 @@
         /// </summary>
         public void ShowImage(string path, string caption)
         {
-            // The old bitmap is disposed before replacement, and the field is set to null so a
+            // The old bitmap is disposed before replacement; LoadCopy returns null on failure, so a
             // failed load leaves the box empty instead of holding a disposed image.
             if (viewBox.Image != null) viewBox.Image.Dispose();
-            viewBox.Image = null;
+            viewBox.Image = LoadCopy(path, 0, 0);
+            viewLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// Loads a Bitmap copy of the file, scaled to fit maxWidth by maxHeight when both are
+        /// above 0 and at full size otherwise. Returns null when the file cannot be read as an
+        /// image.
+        /// </summary>
+        private static Image LoadCopy(string path, int maxWidth, int maxHeight)
+        {
             try
             {
-                // A Bitmap copy again lets the file lock go once the using block ends.
-                using (Image img = Image.FromFile(path)) viewBox.Image = new Bitmap(img);
-            }
-            catch (Exception) { }
-            viewLabel.Text = caption;
+                // Image.FromFile keeps the file locked until disposed, so a Bitmap copy is made
+                // and the original is released at the end of the using block.
+                using (Image img = Image.FromFile(path))
+                {
+                    if (maxWidth > 0 && maxHeight > 0)
+                        return new Bitmap(img, MainForm.GenerateImageDimensions(img.Width, img.Height, maxWidth, maxHeight));
+                    return new Bitmap(img);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static void ClearAlbum(Control album)
